A package can be marked as a Replacement submission, but nothing on it says which earlier package it replaces. Anyone receiving a replacement has to guess which previous submission it supersedes, or carry that link somewhere else. The package should be able to record the reference of the package it replaces, plus an optional reason. There should also be a simple way to ask whether a package really declares a replacement, meaning it is marked as one and names its predecessor. Packages that are new submissions, and existing XML without these details, must behave exactly as they do now.

SubmissionTypeEnum has two members, New and Replacement, and FenlalioPackage exposes it through its SubmissionType property. Every other field that describes the submission is a plain string or another enum: PackageReference, RequestReference, DocumentReference, LotsRepliedTo. None of them points backwards. So a package can say it is a Replacement without saying what it replaces. That is half a statement, and the receiving side would have to infer the predecessor from PackageReference or RequestReference. Those fields identify the package itself and the request, not the earlier submission.

The fix that follows from the entity's own shape is a second string property beside SubmissionType, ReplacedPackageReference. It holds the PackageReference of the package being superseded. I also want an optional ReplacementReason, because a replacement without any explanation is awkward to audit. Both are plain auto-properties like their neighbours, so they start null. The loader that builds packages from XML probably maps elements to properties by name. In that case older XML without these elements simply leaves them null, which keeps the stored format backward compatible.

I considered a third enum member or a composite value such as "Replacement:REF" packed into SubmissionType or LotsRepliedTo. Either would change how existing values parse. Enum.Parse is already used on ReplyType from XML text, and the same is probably done for SubmissionType somewhere. Overloading a string field would also break anyone reading LotsRepliedTo literally, since the receipt stub copies it straight across. A separate property leaves every existing value untouched.

Callers also need a quick check that a package truly declares a replacement. Reading the enum alone is not enough, because a Replacement with no reference cannot be acted on. I add an instance method, DeclaresReplacement. It returns true only when SubmissionType is Replacement and ReplacedPackageReference is not null, empty or whitespace. I make it a method rather than a get-only property so that no XML mapping is tempted to emit or expect an element for it. Whitespace counts as missing because a reference made only of spaces names nothing.

The header comment already explains that an unset enum reads as its first member, so a missing SubmissionType element means New. That has a consequence for the new property. A package whose XML carries a ReplacedPackageReference but no SubmissionType is treated as New, and DeclaresReplacement returns false. I extend the header comment to say so, so the default does not surprise anyone. I also add doc comments to the two SubmissionTypeEnum members that state what each means and where the predecessor is named.

Some examples. Today, a package with SubmissionType Replacement has nowhere to hold "PKG-17", and the only observable fact is the enum value. After the change, SubmissionType Replacement with ReplacedPackageReference "PKG-17" gives DeclaresReplacement() true. SubmissionType New with ReplacedPackageReference "PKG-17" gives false. Replacement with ReplacedPackageReference "   " also gives false. A package built the way the service code builds one gives false. That code never sets SubmissionType, so it stays New, and never sets the new properties, so they stay null. Nothing it assigns changes meaning.

The existing names stay as they are: properties, enum members and their order, so the numeric values of New and Replacement remain 0 and 1. The service code assigns DeliverTo, From, PackageOwners and Receipt and adds to Envelopes exactly as before, and the receipt stub still reads LotsRepliedTo. No property changes type. Mapping the new reference onto FenlalioReceipt in SubmitFenlalioPackage is a possible follow-up, but it lives outside this entity and is not required for the package to carry the information.

A test should pin down the four truth-table cases of DeclaresReplacement. New without a reference and New with one both give false. Replacement with an empty or whitespace reference gives false. Replacement with a real reference gives true. A second test should load package XML that lacks both new elements and check that ReplacedPackageReference and ReplacementReason come back null and that SubmissionType is New. That confirms old payloads still round-trip.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Each enum in this file starts at 0 with its first member. An unset property or a missing XML
     /// element therefore reads as Submission, SubmittedInTime, Proposal or New.
+    /// A package whose SubmissionType is missing therefore counts as new, and any
+    /// ReplacedPackageReference it carries is disregarded by FenlalioPackage.DeclaresReplacement.
     /// </summary>
     public enum FenlalioPackagePurposeEnum
     {
@@ -32,7 +34,14 @@
 
     public enum SubmissionTypeEnum
     {
+        /// <summary>
+        /// A first submission that supersedes no earlier package.
+        /// </summary>
         New,
+        /// <summary>
+        /// A submission that supersedes an earlier package, which is named by
+        /// FenlalioPackage.ReplacedPackageReference.
+        /// </summary>
         Replacement
     }
 
@@ -48,6 +57,15 @@
         public string DocumentDescription { get; set; }
         public ReplyTypeEnum ReplyType { get; set; }
         public SubmissionTypeEnum SubmissionType { get; set; }
+        /// <summary>
+        /// PackageReference of the earlier package that this one supersedes. Only meaningful when
+        /// SubmissionType is Replacement; it starts null and stays null for new submissions.
+        /// </summary>
+        public string ReplacedPackageReference { get; set; }
+        /// <summary>
+        /// Optional free text explaining why the earlier package is superseded.
+        /// </summary>
+        public string ReplacementReason { get; set; }
         public string LotsRepliedTo { get; set; }
         public bool RequestReceipt { get; set; }
         /// <summary>
@@ -64,6 +82,17 @@
         public EntityList<Envelope> Envelopes { get; set; }
         public EntityList<Owner> PackageOwners { get; set; }
         public FenlalioReceipt Receipt { get; set; }
+
+        /// <summary>
+        /// True when the package is a Replacement and names the package it supersedes. A
+        /// Replacement whose ReplacedPackageReference is null, empty or whitespace, or a New
+        /// package that happens to carry a reference, gives false.
+        /// </summary>
+        public bool DeclaresReplacement()
+        {
+            return SubmissionType == SubmissionTypeEnum.Replacement
+                && !string.IsNullOrWhiteSpace(ReplacedPackageReference);
+        }
     }
 
     /// <summary>
